Only a subclass can react when a tile changes type, is killed or goes away. Effects, sounds, scoring or tutorial scripts attached from outside have to poll the tile, and even then they cannot learn which type it had before or how long its death will take, because that delay goes only to whoever did the killing. Let outside code be told about each of these moments, with the old and new type and the death delay, and let late arrivals read the previous type and the delay. Existing tiles and callers must behave as they do now.

The tile already knows exactly when the interesting things happen to it. The tileType setter compares the new value with the old one and calls OnTileTypeChanged only on a real difference. KillTile sets _killed and returns what OnKilled returns. OnDestroy tells the controller to unregister the dynamic tile. All three moments are reachable only by overriding something in a subclass.

That suits behaviour that belongs to a kind of tile, but not a script that merely wants to watch one. Such a script can read killed and tileType every frame, yet two facts are lost to it. The setter overwrites _tileType before anything else runs, so the old type is gone even for an override of OnTileTypeChanged. The number from OnKilled is returned straight to the caller of KillTile and kept nowhere.

GameController is such a caller: it checks that a tile is not null and not killed, then stores the result of KillTile in a local called deathTime. Probably it schedules the removal from that. A death effect on the same tile that wants to match the delay would have to be wired through the controller, which seems the wrong direction, since the tile is where the value originates.

So I want three plain C# events on the tile, for type change, kill and removal, plus two readable properties for the previous type and the last death delay. I prefer this to adding more virtual hooks, because hooks repeat the present limit: one override chain per class, and no way in for a script that is not a tile. I also prefer it to SendMessage, which matches by string and would not carry two type ids neatly.

I declare small delegate types instead of using System.Action. The parameters then have names, which matters for a handler taking two TileId values in a fixed order, and the file keeps its single using line. Unity does not serialize events or private fields without an attribute, so nothing new should reach prefabs or scenes.

For the type change, the raise belongs in the setter and not in OnTileTypeChanged. That method is public and virtual, so an override may not call the base version, and outside code may call it with no change having happened. The setter is not virtual and sits behind the inequality check, so every raise there matches a real assignment of a different value. It comes after the hook, so listeners find the tile with whatever the hook does already done.

Take a fresh tile, whose type is (TileId)(-1), and assign (TileId)3. Today _tileType becomes 3, OnTileTypeChanged runs, and nothing remembers the -1. With the change the same two things happen in the same order, previousTileType reads -1, and listeners receive the tile, -1 and 3. Assigning 3 again does nothing in either case, and previousTileType stays at -1. Assigning 5 next gives listeners 3 and 5.

The very first assignment will usually pass unheard. TileTypes sets tileType on the new tile before it sets controller, so hardly anything can have subscribed by then. That is acceptable, because a late subscriber can read both tileType and previousTileType. Anyone who does hear it should recognise -1 as meaning that no type had been assigned, so the comment on the field has to say so.

There is one awkward case: an override of OnTileTypeChanged that assigns tileType itself. The inner change is then announced before the outer one. Passing both ids as arguments keeps each announcement true on its own, whereas a handler that had to read tile.tileType would see the final value twice. I record the previous type before calling the hook, so after nesting the property still holds the type directly before the current one.

For the kill, the order that _killed is set before OnKilled must remain, since the comment there promises it to overrides. The result goes into a local, is stored for the property, is announced, and is then returned. Suppose an override returns 1.5. Today the caller gets 1.5 and nobody else can find it out; afterwards the caller still gets 1.5, listeners receive 1.5 and deathDelay reads 1.5. With the default OnKilled all of these are 0, which is why a reader of deathDelay should look at killed as well.

KillTile does not guard against a second call: OnKilled simply runs again. I leave that alone, because changing it could alter a result somebody relies on. A listener that counts deaths should not count one tile twice, though, so the kill is announced only once. I use a private flag of its own for this instead of testing _killed, because _killed is protected and a subclass could set it directly before KillTile is ever called. The flag goes up before the listeners run, so a listener that calls KillTile again does not start a loop of announcements.

Removal is raised from OnDestroy after the existing unregister call, whether or not there is a controller. TileDynamic overrides OnDestroy; it probably calls the base version, since the unregistering lives there, but that has to be checked, because otherwise dynamic tiles would never announce their removal. Unity also calls OnDestroy when a scene is unloaded or the game quits, so the comment on the event should warn that removal does not imply a kill. I empty all three subscriber lists before the last announcement, so a destroyed tile does not keep its listeners alive.

With no subscribers, every announcement is a null check, and the return value of KillTile, the hook calls and their order stay as they are. What does change is that a listener that throws will let its exception out through the setter, KillTile or OnDestroy. I accept that: it is how C# events ordinarily behave, and swallowing the error would hide a fault in the listener.

Tests should pin down that a real type change is announced once with the right pair of ids and a repeated assignment not at all; that listeners run after OnTileTypeChanged; that KillTile returns the value OnKilled gave, and that the event and deathDelay carry the same number; that a second KillTile runs OnKilled again without a second announcement; and that destroying a tile announces removal with and without a controller. One more should destroy a TileDynamic, to settle the question about its override.

@@ -1,7 +1,8 @@
 /*
  * The base component for every board tile. It holds the tile type, grid position, killed flag and
  * owning GameController, and provides virtual hooks for entering, leaving, grabbing, burial and
- * kills that subclasses override. Changing the type marks the tile for refinement.
+ * kills that subclasses override. Changing the type marks the tile for refinement. Code that is not
+ * a subclass can follow a tile through the tileTypeChanged, tileKilled and tileRemoved events.
  */
 using UnityEngine;
 
@@ -20,6 +21,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Receives the tile, the type it had before and the type it was given.
+	/// </summary>
+	public delegate void TileTypeChangedHandler(TileBasic tile, TileId previousType, TileId newType);
+
+	/// <summary>
+	/// Receives the tile and the delay that its KillTile call returns.
+	/// </summary>
+	public delegate void TileKilledHandler(TileBasic tile, float delay);
+
+	public delegate void TileRemovedHandler(TileBasic tile);
+
+	/// <summary>
+	/// Raised after OnTileTypeChanged, each time tileType is given a different value.
+	/// </summary>
+	public event TileTypeChangedHandler tileTypeChanged;
+
+	/// <summary>
+	/// Raised after OnKilled, for the first KillTile call only.
+	/// </summary>
+	public event TileKilledHandler tileKilled;
+
+	/// <summary>
+	/// Raised when the component is destroyed. This includes scene unloads, so it does not imply
+	/// that the tile was killed.
+	/// </summary>
+	public event TileRemovedHandler tileRemoved;
+
+	private bool _killAnnounced;
+	private float _deathDelay;
+
+	/// <summary>
+	/// The delay returned by the latest KillTile call. It is 0 until then, so check killed as well.
+	/// </summary>
+	public float deathDelay
+	{
+		get
+		{
+			return _deathDelay;
+		}
+	}
+
 	public GameController controller
 	{	
 		get;
@@ -28,9 +71,10 @@
 	
 	/// <summary>
 	/// Starts at (TileId)(-1), so the first assignment of any other value counts as a change and
-	/// fires OnTileTypeChanged.
+	/// fires OnTileTypeChanged, then tileTypeChanged with (TileId)(-1) as the previous type.
 	/// </summary>
 	private TileId _tileType = (TileId)(-1);
+	private TileId _previousTileType = (TileId)(-1);
 	public TileId tileType
 	{
 		get
@@ -41,9 +85,33 @@
 		{
 			if (_tileType != value)
 			{
+				TileId previousType = _tileType;
+				_previousTileType = previousType;
 				_tileType = value;
 				OnTileTypeChanged();
+				AnnounceTypeChange(previousType, value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The type the tile had directly before the current one, or (TileId)(-1) if there was none.
+	/// </summary>
+	public TileId previousTileType
+	{
+		get
+		{
+			return _previousTileType;
+		}
+	}
+
+	// Both types are passed along because an OnTileTypeChanged override may have changed the type again.
+	private void AnnounceTypeChange(TileId previousType, TileId newType)
+	{
+		TileTypeChangedHandler handler = tileTypeChanged;
+		if (handler != null)
+		{
+			handler(this, previousType, newType);
 		}
 	}
 
@@ -83,9 +151,23 @@
 	public float KillTile()
 	{
 		// _killed is set before OnKilled runs, so overrides already see the tile as killed. The
-		// result is whatever OnKilled returns, which is 0 by default.
+		// result is whatever OnKilled returns, which is 0 by default. Listeners are told last, and
+		// only once, even if KillTile is called again.
 		_killed = true;
-		return OnKilled();
+		float delay = OnKilled();
+		_deathDelay = delay;
+
+		if (!_killAnnounced)
+		{
+			_killAnnounced = true;
+			TileKilledHandler handler = tileKilled;
+			if (handler != null)
+			{
+				handler(this, delay);
+			}
+		}
+
+		return delay;
 	}
 
 	protected virtual float OnKilled ()
@@ -101,6 +183,17 @@
 			// is passed on.
 			controller.UnregisterDynamicTile (GetComponent<TileDynamic>());
 		}
+
+		// Drop all listeners first, so a destroyed tile does not keep them alive.
+		TileRemovedHandler handler = tileRemoved;
+		tileTypeChanged = null;
+		tileKilled = null;
+		tileRemoved = null;
+
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	public virtual void OnBuried ()
